When a processor setting is not "DataCap", the matching loyalty or gift card buttons on this form do nothing when clicked, and nothing on screen says why. The window title should state on opening which card type is unavailable, so staff don't take the buttons for broken.

Each loyalty or gift card button on this form acts only when its processor setting in `EpsSettings` is "DataCap", and with any other value the click does nothing. The constructor only calls `InitializeComponent`, so the form opens looking the same whatever the settings hold. A user who clicks an inactive button gets no reply and no explanation, and may reasonably think that the terminal or the card is at fault.

Both settings can be read when the form is built, so the user can be told before clicking anything. I prefer the window title to a message box on opening, because a site that uses only one of the two card types would have to dismiss that box every time. The form is opened from both the sales screen and the main menu through `ShowForm`, so the notice belongs in the constructor, where neither caller has to change. It has to run after `InitializeComponent`, which probably assigns the designer's title and would otherwise overwrite the added text. Appending to `Text` keeps whatever title is already there.

If `LoyaltyCard_Processor` is "None" and `GiftCard_Processor` is "DataCap", the form opens today with its plain title. With the change, " - loyalty cards not available here" follows that title. If both settings are "None", the ending is " - loyalty and gift cards not available here", and if both are "DataCap" the title stays as it is. The comparison is exact, so "datacap" counts as unavailable, which agrees with the rule that only "DataCap" makes a button act. A null setting also compares as unequal and throws nothing.

The title is settled once per opening, so a setting changed while the form is open would show only the next time. That seems acceptable for a modal form. A test should pin the four combinations of the two settings. It still has to be checked that the form's border style shows a title bar. The header comment describes the silent click, so it should mention the title as well.

@@ -1,7 +1,8 @@
 /*
  * Buttons that send loyalty and gift card requests through cDataCap and show the reply's status,
  * reason text and balance in a message box. Each button acts only when the matching processor
- * setting in EpsSettings is "DataCap"; with any other value the click does nothing. Issue, Add and
+ * setting in EpsSettings is "DataCap"; with any other value the click does nothing, and the window
+ * title names the unavailable card type from the moment the form opens. Issue, Add and
  * Subtract first ask for an amount through xAmountsWindow.ShowForm2 with a cap and send it only if
  * the user proceeds and the amount is within the cap. Every request uses the shared receiptNum and
  * then advances it, and the latest reply is kept in aLoyaltyReply.
@@ -45,6 +46,24 @@
         public xLoyaltyDc()
         {
             InitializeComponent();
+            ShowUnavailableCards();
+        }
+
+        /// <summary>
+        /// Appends to the window title which card types have a processor setting other than
+        /// "DataCap", because their buttons do nothing when clicked.
+        /// </summary>
+        private void ShowUnavailableCards()
+        {
+            bool loyaltyAvailable = EpsSettings.Default.LoyaltyCard_Processor == "DataCap";
+            bool giftAvailable = EpsSettings.Default.GiftCard_Processor == "DataCap";
+
+            if (!loyaltyAvailable && !giftAvailable)
+                this.Text += " - loyalty and gift cards not available here";
+            else if (!loyaltyAvailable)
+                this.Text += " - loyalty cards not available here";
+            else if (!giftAvailable)
+                this.Text += " - gift cards not available here";
         }
 
         /// <summary>
